The dashboard page handles failures badly. If loading the events fails, the error escapes the page and the user is told nothing. Tapping an event of an unknown type does nothing, and the next return to the dashboard then skips its reload. A detail page that fails to open is either ignored or takes the app down. A failed biometric check during setup is equally silent. Each of these should give the user a short, clear message and leave the page usable, with the next visit reloading events as normal. Taps that work today should keep opening the same pages.

The page has three points where something can go wrong outside its control: loading the events when it appears, setting up biometrics, and opening a detail page for a tapped row. The only failure any of them deals with at present is biometrics being unavailable, which gets an alert. I want each to end in a message and a sane page state, and I want to settle that here because this page owns both the alerts and the `IsNavigation` flag that decides whether events are reloaded.

The load comes first. When `mViewModel` is set and `IsNavigation` is true, the page awaits `LoadDashBoardEvents(false)` and then assigns `mViewModel.Navigation`. If the load throws, that assignment never happens, so the view model is left without its navigation object as well as without events. The exception then leaves through a page lifecycle method that nobody awaits, which on a phone most likely ends the app. The view model may already deal with some network errors itself, and that still has to be checked, but whatever it lets through deserves an answer at this level.

I put the guard around the load call alone. The `Navigation` assignment stays right after it and now runs whether or not the load succeeded. A wider guard over the whole appearance logic would blur which step failed and leave me with one vague message for everything. The text tells the user to open the dashboard again to retry, and that advice holds as long as `IsNavigation` is still true, because this path does not touch the flag.

The tap handler has the more interesting defect. It sets `IsNavigation` to false before it knows whether a page will open. The chain of comparisons covers ids "1" to "8" and has no final branch. For any other id nothing is pushed, yet the flag stays false. The flag is a promise that the user is about to leave for a detail page and come back, and in this case the promise is broken.

Take an event with id 9. Today the tap clears the flag, stores the item in `EventInfo`, matches none of the eight comparisons and clears the selection. The user sees nothing happen. When the dashboard next appears after a visit elsewhere, the condition on `IsNavigation` fails, so that visit shows old events. With the new code the same tap leaves `detailPage` null, puts the flag back to true and shows "Details are not available for this type of event.", and the next appearance loads as usual.

The second defect is that every `PushAsync` result is dropped. If the push fails asynchronously, the error disappears with the task. If a detail page constructor throws, the exception goes straight out of the event handler, the flag is left false and the line that clears the selection is never reached. To catch both, the construction and an awaited push have to sit inside the same guarded block, which means the handler becomes `async void`. That is the normal shape for an event handler, and its signature remains compatible with the event it serves.

Awaiting eight separate pushes would repeat the same call in every branch, so I choose the page first and push once. A `switch` on `item.eventID.ToString()` says this more plainly than the comparison chain and keeps the string comparison exactly as it is. For id 3 the result is the same before and after: a `MissingScoreDetail` built from the tapped item is pushed, and the flag stays false so that returning from it does not reload. I do the selection in the handler because it reads directly there, with one page variable and one push.

The selection needs some care. It is cleared right after the push is started today, without waiting for it. If I left that line at the end, behind an awaited push, the row would stay highlighted for the whole transition, and longer still if an alert came up. I clear it before building the page instead, so the highlight goes at once and also goes when construction fails.

I considered setting `IsNavigation` to false only after a page has been chosen, which would avoid putting it back for unknown ids. A failed push would still need the flag restored, though, so there would be two rules rather than one. I prefer to leave the early assignment alone and have a single place that says no page was opened, so the flag becomes true again. The dashboard view model also sets this flag to false on its own, and an explicit reset in the failure path does not depend on who cleared it last.

Biometric setup has two silent outcomes. The call to `AuthenticateWithTouchId` is not protected, so an exception from the fingerprint library escapes the same way as a failed load. And when the check completes without success, `IsEnrolledInBiometrics` is stored as false with no explanation, so a user who agreed to biometrics may believe it is on. The stored value is right, so I keep that assignment untouched and only add words after it.

The library's result carries a `Status`, which lets me tell the cases apart. A cancelled check is the user's own decision and an error alert would be noise, so `Canceled` stays quiet. `TooManyAttempts` gets its own sentence because trying again immediately will not help. Everything else gets a general sentence that the identity could not be confirmed. So for a result with `Authenticated` false and `Status` `TooManyAttempts`, the present code stores false and ends; the new code stores false and then says biometrics was not turned on because of too many failed attempts. A successful result stores true and shows nothing, as it does now.

I keep exception details out of the alerts. Raw exception text is rarely useful to someone looking at a school dashboard, so the alerts carry fixed wording, and the exception goes to the debug output where a developer can find it. Catching `Exception` broadly is justified here because these are the outermost handlers and there is no caller left to make a better decision. I reuse the "Error" title with a single "OK" button everywhere, which keeps the messages alike.

Two comments have to follow the behaviour. The summary at the top describes the flag as being reset only by the next appearance, and the comment in the property says that the tap handler sets it false. Both need to mention that the handler puts it back when no page opens, otherwise the next reader will take the reset for a mistake.

Tests should pin the flag above all. After a tap on id 9, `IsNavigation` must be true and no page pushed; after a tap on id 3, it must be false with one page pushed. A detail page that throws must leave the flag true and the selection empty. For loading, a throwing `LoadDashBoardEvents` must still leave `mViewModel.Navigation` assigned once the alert is dismissed. For biometrics, a cancelled result must store false without an alert, and a failed one must store false with an alert. These probably need a fake view model and a fake fingerprint implementation, or a careful manual pass on a device.

@@ -2,7 +2,8 @@
  * Shows the dashboard page: it loads dashboard events from its view model, offers a one-time
  * biometrics prompt, and opens a detail page for a tapped event based on its event id. The static
  * IsNavigation flag links these steps. A tap sets it false, so returning from a detail page skips
- * one reload, and OnAppearing then sets it back to true. Biometric choices are saved in
+ * one reload, and OnAppearing then sets it back to true. A tap that opens no page sets it back at
+ * once. Failures are reported to the user in an alert. Biometric choices are saved in
  * Helpers.Settings.
  */
 using System;
@@ -31,7 +32,8 @@
         public static bool IsNavigation
         {
             // Static, so the flag is shared by every DashboardView instance; the constructor and
-            // OnAppearing set it true and listView_ItemTapped sets it false.
+            // OnAppearing set it true and listView_ItemTapped sets it false, then back to true when
+            // no detail page could be opened.
             get;
             set;
         }
@@ -70,7 +72,16 @@
             // from a detail page opened by a tap.
             if (mViewModel != null && (IsNavigation == true))
             {
-                await mViewModel.LoadDashBoardEvents(false);
+                try
+                {
+                    await mViewModel.LoadDashBoardEvents(false);
+                }
+                catch (Exception ex)
+                {
+                    // IsNavigation is left alone here, so the next appearance tries the load again.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                    await DisplayAlert("Error", "The dashboard events could not be loaded. Open the dashboard again to retry.", "OK");
+                }
                 mViewModel.Navigation = this.Navigation;
             }
             else
@@ -90,7 +101,15 @@
 
                 if (result)
                 {
-                    await AuthenticateWithTouchId();
+                    try
+                    {
+                        await AuthenticateWithTouchId();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(ex);
+                        await DisplayAlert("Error", "Biometrics could not be set up on this device.", "OK");
+                    }
                 }
                 else
                 {
@@ -139,51 +158,82 @@
             // Enrollment is stored as the authentication outcome, so a failed or cancelled attempt
             // stores false.
             Helpers.Settings.IsEnrolledInBiometrics = result.Authenticated;
-        }
-
-        void listView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+
+            // Cancelling is the user's own choice, so only the other failures are explained.
+            if (!result.Authenticated && result.Status != FingerprintAuthenticationResultStatus.Canceled)
+            {
+                var message = result.Status == FingerprintAuthenticationResultStatus.TooManyAttempts
+                    ? "There were too many failed attempts, so biometrics was not turned on."
+                    : "Your identity could not be confirmed, so biometrics was not turned on.";
+                await DisplayAlert("Error", message, "OK");
+            }
+        }
+
+        async void listView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             // The tapped row is found by its position in EventSource.
             var item = mViewModel.EventSource[e.ItemIndex];
             // Cleared so OnAppearing does not reload events when the detail page is popped.
             IsNavigation = false;
             mViewModel.EventInfo = item;
-            // The event id is compared as a string. For example, id 3 opens MissingScoreDetail. An
-            // id outside 1 to 8 opens nothing, but the selection is still cleared.
-            if(item.eventID.ToString() == "1")
-            {
-                Navigation.PushAsync(new LunchAccountDetail(item));
-            }
-            else if(item.eventID.ToString() == "2")
-            {
-                Navigation.PushAsync(new AttendanceAlertDetail(item));
-            }
-            else if(item.eventID.ToString() == "3")
-            {
-                Navigation.PushAsync(new MissingScoreDetail(item));
-            }
-            else if(item.eventID.ToString() == "4")
-            {
-                Navigation.PushAsync(new LateScoreDetail(item));
-            }
-            else if(item.eventID.ToString() == "5")
-            {
-                Navigation.PushAsync(new GradeAlertDetail(item));
-            }
-            else if(item.eventID.ToString() == "6")
-            {
-                Navigation.PushAsync(new ActivitiesDetail(item));
-            }
-            else if(item.eventID.ToString() == "7")
-            {
-                Navigation.PushAsync(new MenuDetail(item));
-            }
-            else if(item.eventID.ToString() == "8")
-            {
-                Navigation.PushAsync(new SchoolNewsDetail(item));
-            }
-            // Clears the selection so the row does not stay highlighted.
+            // Clears the selection first, so the row does not stay highlighted while a page opens.
             this.listView.SelectedItem = null;
+
+            string error = null;
+            try
+            {
+                // The event id is compared as a string. For example, id 3 opens MissingScoreDetail.
+                // An id outside 1 to 8 has no detail page.
+                Xamarin.Forms.Page detailPage = null;
+                switch (item.eventID.ToString())
+                {
+                    case "1":
+                        detailPage = new LunchAccountDetail(item);
+                        break;
+                    case "2":
+                        detailPage = new AttendanceAlertDetail(item);
+                        break;
+                    case "3":
+                        detailPage = new MissingScoreDetail(item);
+                        break;
+                    case "4":
+                        detailPage = new LateScoreDetail(item);
+                        break;
+                    case "5":
+                        detailPage = new GradeAlertDetail(item);
+                        break;
+                    case "6":
+                        detailPage = new ActivitiesDetail(item);
+                        break;
+                    case "7":
+                        detailPage = new MenuDetail(item);
+                        break;
+                    case "8":
+                        detailPage = new SchoolNewsDetail(item);
+                        break;
+                }
+
+                if (detailPage != null)
+                {
+                    await Navigation.PushAsync(detailPage);
+                }
+                else
+                {
+                    error = "Details are not available for this type of event.";
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                error = "The event details could not be opened. Please try again.";
+            }
+
+            if (error != null)
+            {
+                // No page was opened, so the next appearance is a real navigation and must reload.
+                IsNavigation = true;
+                await DisplayAlert("Error", error, "OK");
+            }
         }
     }
 }
